Refreshing the SKU list in the product choice dialog takes effect before the user saves. The displayed SKU switches to the first reloaded entry straight away, and Cancel does not undo it. A failed refresh leaves the order product without its list.

Until Save, the displayed SKU should stay as it was. Closing the dialog any other way should leave the list and displayed SKU as they were on opening, with no pending pick left over, even if a refresh finishes, or fails, later; that late result should stay silent. A failed refresh should keep the previous list and pick. Save and Refresh should do nothing while a refresh runs.

The dialog already separates a pending choice, SelectChoiceSkuProduct, from the committed one, DisplayChoiceSkuProduct. The constructor copies the displayed choice into the pending one, and Save copies it back. Refresh breaks that separation: when the request succeeds, ps assigns the first SKU to both properties in one chained assignment. From then on the displayed choice has changed although the user has not confirmed anything, and cancel_Click only calls Close, so nothing reverses it.

Take an order product with SKUs A, B and C, with B displayed. The user presses refresh, the reload returns D and E, and the user cancels. Under the present lines DisplayChoiceSkuProduct is D and the list is D, E, although the dialog was dismissed. Under the new lines ps sets only the pending choice to D, and closing brings back A, B, C with B displayed and B pending.

The failure path is just as awkward. The list is cleared before the background request starts, and the HasError branch shows the message and returns without putting anything back. If the user had picked C before a refresh that fails, the order product is left with no list unless the request filled it in before failing, and the combobox binding has probably written null over the pick. With the new lines the list A, B, C and the pending C both come back, the combobox is bound again, and then the message appears, so the user can still save C or retry.

The smallest fix would be to drop DisplayChoiceSkuProduct from the chained assignment. That cures the early commit but not the replaced list: after Cancel the product would display B while its list held only D and E. Editing a copy of the order product would isolate everything, but the refresh request works on the order product itself, and I would need to know how to copy it faithfully. Remembering the few values the dialog touches and putting them back is smaller and fits the way it already works.

I need two different restore points. Closing without Save goes back to the list from when the dialog opened, however many refreshes succeeded in between. A failed refresh goes back only to the state just before that refresh, because an earlier successful reload in the same session is still what the user is looking at. Each is held as an Action that closes over local variables: _restoreOpenedList, set in the constructor, and _undoRefresh, set in refresh_Click. That keeps the remembered values next to the code that puts them back, and the only import needed is System.

The discard belongs in OnClosed rather than cancel_Click, since the title bar button or Alt+F4 closes the window without going through Cancel. The test is whether DialogResult is true, which Save sets as its last step. In the discard case I detach the combobox first, so that swapping the list cannot push a stale selection into the product. Then I restore the list and set the pending choice to the displayed one, the same starting point the constructor uses. The displayed choice needs no restoring, because only Save writes it now. All of this runs before base.OnClosed, so any Closed handler sees the settled state.

A refresh can outlive the window. The request presumably stores its result on the order product before ps runs, so a late completion would replace the list that closing has just put back. The _isClosed flag lets ps recognise this, restore the opening list again and return, without showing an error for a dialog the user has already left. I restore only the list there, not the choices, so a choice saved from a reopened dialog is not undone. One gap remains: if the reopened dialog has itself refreshed, the late completion puts the older list back. Closing that gap would take cancellable requests, which is beyond this dialog.

Save during a refresh has to be refused. The list is cleared at that point and the combobox is detached, so a click would commit a choice the user cannot see. A second refresh must be refused too, because it would record the cleared list as its restore point. A single _isRefreshing flag covers both and is reset at the top of ps on success and failure alike. It also means that a window closed during a refresh is always a discarded one, which keeps the late path simple. The progress bar already tells the user why nothing happens.

In refresh_Click I capture the pending choice before detaching the combobox, because detaching may itself write a null selection. Rebinding from null when the request completes also makes the combobox read the product afresh, whereas assigning the same object again would not count as a change of DataContext. A reload that returns an empty list still gives a null pending choice, as it does now, but that null reaches the displayed choice only if the user saves.

Tests should pin down refresh then Cancel, refresh then Save, a failed refresh after a changed pick, and closing by the title bar while a request is still running, followed by its late success and its late failure. Two refreshes, the first succeeding and the second failing, deserve a case as well: the first reload's list should remain on screen, and Cancel should still return to the opening list. The opening comment says that refresh resets both choices, which stops being true, so it changes along with the behaviour.

@@ -2,8 +2,11 @@
  * Dialog for choosing which SKU product of one ChoiceOrderProduct is displayed. The constructor
  * copies the current display choice into SelectChoiceSkuProduct and binds the combobox to the
  * order product. Save commits that pending choice and updates the IsSelect flags. Refresh reloads
- * the SKU list in the background and resets both choices to its first entry.
+ * the SKU list in the background and makes its first entry the pending choice. Closing without Save
+ * puts back the list from when the dialog opened; a failed refresh puts back the list and pending
+ * choice it started from.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +23,21 @@
     public partial class SelectWarehouseProductImage : BaseWindow
     {
         private ChoiceOrderProduct ChoiceOrderProduct;
+        // Puts back the SKU list the order product had when the dialog opened.
+        private Action _restoreOpenedList;
+        // Puts back the SKU list and the pending choice from before the latest refresh.
+        private Action _undoRefresh;
+        private bool _isRefreshing;
+        private bool _isClosed;
+
         public SelectWarehouseProductImage(ChoiceOrderProduct choiceOrderProduct)
         {
             InitializeComponent();
             // The pending choice starts as the displayed one, so saving without a change keeps the
             // current choice.
             choiceOrderProduct.SelectChoiceSkuProduct = choiceOrderProduct.DisplayChoiceSkuProduct;
+            var openedList = choiceOrderProduct.ChoiceSkuProducts;
+            _restoreOpenedList = () => choiceOrderProduct.ChoiceSkuProducts = openedList;
             _combobox.DataContext = this.ChoiceOrderProduct = choiceOrderProduct;
         }
         private void cancel_Click(object sender, RoutedEventArgs e)
@@ -33,8 +45,27 @@
             this.Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            // Every way of closing other than Save discards what the dialog changed.
+            if (this.DialogResult != true)
+            {
+                // Detached first, so the combobox cannot write a selection while the list changes.
+                _combobox.DataContext = null;
+                _restoreOpenedList();
+                ChoiceOrderProduct.SelectChoiceSkuProduct = ChoiceOrderProduct.DisplayChoiceSkuProduct;
+            }
+            base.OnClosed(e);
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // There is no list to choose from until the refresh completes.
+            if (_isRefreshing)
+            {
+                return;
+            }
             ChoiceOrderProduct.DisplayChoiceSkuProduct = ChoiceOrderProduct.SelectChoiceSkuProduct;
             // DisplayChoiceSkuProduct is updated either way; the IsSelect flags are only rewritten
             // when this check on ChoiceSkuProducts passes.
@@ -58,6 +89,20 @@
 
         private void refresh_Click(object sender, RoutedEventArgs e)
         {
+            if (_isRefreshing)
+            {
+                return;
+            }
+            _isRefreshing = true;
+            // Captured before the combobox is detached, which may clear the pending choice.
+            var previousList = ChoiceOrderProduct.ChoiceSkuProducts;
+            var previousChoice = ChoiceOrderProduct.SelectChoiceSkuProduct;
+            _undoRefresh = () =>
+            {
+                ChoiceOrderProduct.ChoiceSkuProducts = previousList;
+                ChoiceOrderProduct.SelectChoiceSkuProduct = previousChoice;
+            };
+            _combobox.DataContext = null;
             this.IsShowProgressBar = true;
             this.ProgressMessage = "正在获取产品详情....";
             // The list is cleared before the background request; ps reads ChoiceSkuProducts again
@@ -74,15 +119,23 @@
             // failure and success.
             this.IsShowProgressBar = false;
             this.ProgressMessage = "";
+            _isRefreshing = false;
+            if (_isClosed)
+            {
+                // The dialog was discarded while the request ran, so its result is dropped.
+                _restoreOpenedList();
+                return;
+            }
             if (result.HasError)
             {
-
+                _undoRefresh();
+                _combobox.DataContext = ChoiceOrderProduct;
                 MessageBoxHelper.ShowMessage(result.Error.Message);
                 return;
             }
-            // Both the pending and the displayed choice become the first SKU entry, or null if the
-            // list is empty, and the DataContext is assigned again for the combobox.
-            ChoiceOrderProduct.SelectChoiceSkuProduct =ChoiceOrderProduct.DisplayChoiceSkuProduct = ChoiceOrderProduct.ChoiceSkuProducts.FirstOrDefault();
+            // Only the pending choice becomes the first SKU entry, or null if the list is empty; the
+            // displayed choice waits for Save. The combobox is then attached again.
+            ChoiceOrderProduct.SelectChoiceSkuProduct = ChoiceOrderProduct.ChoiceSkuProducts.FirstOrDefault();
             _combobox.DataContext = ChoiceOrderProduct;
         }
 
